The check-in and deploy page does not remember which side a user deploys from. Every visit is set up for the server side, so someone who always deploys from the client has to switch the option, and wait for the page to rebind, each time.

When the page is opened, it should start on the side last used for a check-in from that browser, with the matching file list ready. Merely switching the option should not count as using it. The choice may lapse after a few months without a check-in. First-time visitors should see what they see today.

On a first request, Page_Load hides the buttons on both deploy controls but turns HasCondition on only for DeployFromServer1. The client control gets no such preparation. Nothing there looks at what the user did last time, so the page is always prepared for the server side. A user who works the other way has to change rbFrom on each visit, which costs a round trip and a second binding before any real work starts.

The information needed already exists at one moment: when btnCheckInSrv_Click goes into its Client or its Server branch, the selected value is the side really used. It is then dropped with the request. What is missing is a place to keep that value and a step on the next first request that applies it.

I considered a query string argument. Another page in the UI redirects here with no arguments, so every such place would have to learn the user's preference and pass it along. That puts the knowledge in the wrong place. Session state is closer, but it ends with the session, and I would also have to check that it is enabled for this page. A small cookie outlives the session and needs no stored procedure or table, and the page already imports System.Web. The cost is that the choice belongs to the browser rather than to the user account; for a starting position on a radio list I accept that.

The value is recorded when it is used, not when it is selected. Somebody may flip to the other side just to look at its list and then leave, and that should not alter the next visit. In both branches I record after DataBind, so a binding that throws leaves the earlier choice alone. In the Server branch I also record before Deploy is called, because a cookie is a response header and Deploy may well write output of its own. A submit with no side selected takes neither branch and records nothing.

The timing of the restore matters more. The obvious spot is the first-request block in Page_Load, but the page's Load event is raised before the Load of the user controls it contains. Binding there would run before DeployFromClient1 has had its own Load, whereas the change handler for rbFrom always runs after every Load. I therefore restore in OnPreRender, only when IsPostBack is false. That gives the same order as a manual switch, and it is still early enough for the selection and the control properties to go into view state. The restore goes ahead of base.OnPreRender, so whatever the base page does there meets the final selection.

The restore has to do exactly what a manual switch does, or the two would drift apart. So the body of rbFrom_SelectedIndexChanged becomes a method of its own, ShowSelectedControl, and the handler simply calls it. The try block moves along with it, so a binding error raised while opening the page is shown in lblError in the same way as one raised by switching. The user still gets a page and can pick the other side.

A cookie comes back from the browser, so I do not trust its text. RestoreDeployFrom looks it up with FindByValue on the items of rbFrom and gives up if there is no such item. It also gives up if the item is already selected. That second exit means a returning server user, on a page whose list starts on Server, gets no additional binding at all.

Take a browser whose last check-in was from the client. Under the present lines the next first request turns HasCondition on for DeployFromServer1 and leaves the client control unprepared. Under the new lines that still happens in Page_Load, but then the cookie value "Client" is found in the list, the client item is selected and ShowSelectedControl runs. The server control keeps HasCondition on while hidden, which is also how it stands after a switch by hand.

Now take a cookie holding "Laptop", perhaps tampered with or left over from some other use of the name. FindByValue returns null, the method returns, and the page looks as it does now. A browser with no cookie leaves even sooner, at the null check, so first-time visitors see no difference.

For the lifetime I choose 90 days, renewed with each check-in. A check-in on 1 March keeps the choice until 30 May, and another one in April moves that date on. A cookie without an expiry would vanish when the browser closes, which defeats much of the purpose, while one that lasts for years seems excessive for a convenience. The name and the number of days become private constants beside the control fields, so reading and writing cannot disagree about the name.

There is one cost: when the client side is restored, the server control may already have bound itself during its own Load, so that visit probably does some work that is not used. Avoiding it would mean altering how the deploy controls load, which is a larger matter than this page. It is no worse than today, where the same user causes that binding and then a further request to switch.

Tests should pin down the first request in four states: no cookie, "Client", "Server" and an unknown value. They should check the selected item and which control is visible. A check-in through each branch should send a cookie with the matching value and an expiry 90 days ahead, while a change of rbFrom alone should send none. One more case is worth having: a postback that carries a "Client" cookie while the user has just selected Server must stay on Server, because the restore is limited to first requests.

@@ -5,6 +5,8 @@
  * control and rebinds. It then either deploys from the server or raises DoClientDeploy.
  * Afterwards, unless TaskChooser1 is on its default, the comment text is stored against the chosen
  * task.
+ * The side used for a check-in is kept in a cookie, and the next visit from the same browser
+ * starts on that side.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +48,16 @@
 		protected DeployFromServer DeployFromServer1;
 		protected DeployFromClient DeployFromClient1;
 		protected TaskChooser TaskChooser1;
+
+		/// <summary>
+		/// Name of the cookie that holds the rbFrom value used for the last check-in.
+		/// </summary>
+		private const string DeployFromCookie = "CheckInAndDeployFrom";
+
+		/// <summary>
+		/// Days the cookie is kept; every check-in starts the period again.
+		/// </summary>
+		private const int DeployFromCookieDays = 90;
 		
 
 		/// <summary>
@@ -62,6 +74,47 @@
 				this.DeployFromServer1.HasCondition = true;
 				this.DeployFromClient1.VisibleButtons = false;
 			}
+		}
+
+		/// <summary>
+		/// The remembered side is applied here and not in Page_Load, because the deploy controls
+		/// have run their own Load by now, just as they have when rbFrom is changed by hand.
+		/// </summary>
+		override protected void OnPreRender(EventArgs e)
+		{
+			if (!IsPostBack)
+				this.RestoreDeployFrom();
+
+			base.OnPreRender(e);
+		}
+
+		/// <summary>
+		/// Selects the side used for the last check-in. A missing cookie, a value that rbFrom does
+		/// not offer, or a side that is already selected leaves the page as it is.
+		/// </summary>
+		private void RestoreDeployFrom()
+		{
+			HttpCookie cookie = this.Request.Cookies[DeployFromCookie];
+			if (cookie == null)
+				return;
+
+			ListItem item = this.rbFrom.Items.FindByValue(cookie.Value);
+			if (item == null || item.Selected)
+				return;
+
+			this.rbFrom.SelectedIndex = this.rbFrom.Items.IndexOf(item);
+			this.ShowSelectedControl();
+		}
+
+		/// <summary>
+		/// Keeps the selected side for the next visit. It has to be called before anything is
+		/// flushed to the response, since the cookie travels in the headers.
+		/// </summary>
+		private void RememberDeployFrom()
+		{
+			HttpCookie cookie = new HttpCookie(DeployFromCookie, this.rbFrom.SelectedValue);
+			cookie.Expires = DateTime.Now.AddDays(DeployFromCookieDays);
+			this.Response.Cookies.Add(cookie);
 		}
 
 		/// <summary>
@@ -208,12 +261,14 @@
 				case "Client":
 					this.DeployFromClient1.HasCondition = false;
 					this.DataBind();
+					this.RememberDeployFrom();
 					_DoClientDeploy = true;
 					break;
 
 				case "Server":
 					this.DeployFromServer1.HasCondition = false;
 					this.DataBind();
+					this.RememberDeployFrom();
 					this.DeployFromServer1.Deploy();
 					break;
 			}
@@ -254,9 +309,18 @@
 		}
 
 		/// <summary>
+		/// The new choice is not remembered here, only once it is used for a check-in.
+		/// </summary>
+		private void rbFrom_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			this.ShowSelectedControl();
+		}
+
+		/// <summary>
+		/// Shows the deploy control that matches rbFrom, hides the other one and rebinds.
 		/// Binding errors from either branch are caught and shown in lblError.
 		/// </summary>
-		private void rbFrom_SelectedIndexChanged(object sender, System.EventArgs e)
+		private void ShowSelectedControl()
 		{
 			try
 			{
